When a doctor picks one of the two end-of-visit choices and the service refuses it or cannot be reached, the dialog shows an error, then records the choice and closes as if it had gone through. There is no second attempt, and a reply that says neither success nor failure passes without any message. After any send that is not confirmed, the doctor should be told and be able to send again, carry on unconfirmed as happens today, or go back and choose again. A confirmed send should behave exactly as now, and callers should still read the same codes.

Both click handlers do the same three things: call sendDate, put the action code into state, and close the form. sendDate returns nothing, so a handler has no means of knowing how the call went. The comment in the first handler says so openly: state is set and the form closes whether or not the call succeeded. This is a deliberate simplification, not a slip, but it leaves the doctor with an error message and no way to act on it.

The cost falls on the common transient failure. If the service is briefly unreachable, the doctor sees a message, dismisses it, and the dialog disappears with state filled in. The caller then reads "1" or "2" and probably carries on as if the visit status had changed on the server. To try again, the doctor would have to get the dialog opened a second time, and whether the surrounding program allows that at this point still has to be checked.

There is also a quieter gap in how the reply is read. The code compares the text of the success field with "True" and then with "False", and its own comment notes that any other value shows no message. A reply whose success is the number 1 renders as "1", matches neither test, and ends with the dialog closing in silence. Once the result matters to the flow, that third case needs a definite meaning. I count it as unconfirmed and show the same wording already used for a bad reply, with the sent and received data in the details.

The simplest alternative is to close only on success and otherwise leave the form open. I reject it because it would turn an outage into a dead end: the only way out would be the window's close button, which leaves state empty, and the caller probably treats that as no choice made. Today a doctor can finish a visit while the service is down, and the existing comment suggests somebody wanted that. The opposite alternative, resending automatically a few times, hides the decision from the person who has to make it and keeps the form waiting on a blocking call.

So sendDate reports whether the API confirmed the change, and a new private method, finishVisit, owns what follows. It loops while the send is unconfirmed and asks one question with three answers. Yes goes round the loop and sends the same code again. No leaves the loop and does what the handlers do now: set state and close. Cancel returns without touching state, so the two buttons are available again and a doctor who picked the wrong one can pick the other. Both handlers shrink to a single call, which also stops the pair from drifting apart.

The return value is kept strict. Only the branch where the field reads "True" returns true, and it does so after the existing success message. The refusal branch, the new unrecognised branch and both catch blocks all fall through to one return false at the end. Putting the negative result in a single place means that a path which forgets to say anything about its outcome counts as unconfirmed, which is the safe side here. The refusal branch also reads jo["msg"]["errmsg"]; if msg is absent that throws, the general catch shows its message, and the result is still false.

Take a press of the second button answered by {"success":false,"msg":{"errmsg":"busy"}}. Under the present lines the failure box shows the text ending in busy, then state becomes "2" and the form closes. Under the new lines the same box appears, followed by the question. Yes posts action "2" again; if that reply has success true, the success message shows, state becomes "2" and the form closes. No gives today's result directly. Cancel leaves state as it was, which is the empty string on a fresh dialog.

Now take the reply {"success":1} to the first button. At present nothing is shown, state becomes "1" and the form closes. With the change the doctor sees the bad-reply message and then the question, and state only becomes "1" after a confirmed resend or an explicit No. This is the one case where a message appears that did not exist before, so it is worth confirming that the service really sends a JSON boolean when it succeeds.

Two details need care. If a button carries a dialog result from its designer settings, a modal form closes after the click even when the handler simply returns, so the Cancel path sets DialogResult back to None before returning. That is harmless when no such setting exists. The other is a request that reaches the server while its answer is lost: Yes then posts the same code twice. Since it sets a status to a fixed value, repeating it is probably harmless, but the service side should be checked for that.

For callers the contract stays close to what it was. After a close through either button, state still holds "1" or "2", and it remains empty if the window is dismissed otherwise. What it has never promised is that the server agreed, and because going on unconfirmed is still possible, I say so in the field's comment. I considered a second public field carrying the confirmation, but nothing here shows a need for it, and it can be added later without disturbing anyone. The header comment also has to change, since it describes each button as storing its code and closing unconditionally.

A test should pin the outcomes with the web call and the prompts replaced by stand-ins. Success true must send once, ask nothing, set the code and close. Success false followed by Yes and then true must send twice with the same action. Success false with No must send once and still set the code. Cancel must leave state empty and the form open, and pressing the other button afterwards must record that button's code. A success value of 1 and an unparseable reply must both lead to the question.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-button dialog that reports the doctor's end-of-visit choice to a web API and then
- * closes. Each button calls sendDate with its action code, stores the same code in the public
- * state field and closes the form, so the caller reads state once the dialog returns. The
- * request's Id is the value given to the constructor.
+ * closes. Each button sends its action code through sendDate. Once the API confirms it, or the
+ * doctor chooses to go on without confirmation, the code is stored in the public state field and
+ * the form closes, so the caller reads state once the dialog returns. After an unconfirmed send
+ * the doctor can also send again or come back to the two buttons. The request's Id is the value
+ * given to the constructor.
  */
 using System;
 using Com.Obvivio.PubSystem.Common.Util;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Read by the caller after closing: "1" or "2" per button, or still empty if the window
-        /// was closed any other way.
+        /// was closed any other way. A code here is the doctor's choice, not proof that the API
+        /// accepted it, because the doctor may go on after an unconfirmed send.
         /// </summary>
         public string state = "";
         public FrmAmZjxz()
@@ -35,20 +38,49 @@
 
         private void btnYjdc_Click(object sender, EventArgs e)
         {
-            // sendDate catches its own exceptions and shows its own messages, so state is set and
-            // the form closes whether or not the call succeeded.
-            sendDate("1");
-            state = "1";
-            this.Close();
+            finishVisit("1");
         }
 
         private void btnZzjs_Click(object sender, EventArgs e)
         {
-            sendDate("2");
-            state = "2";
+            finishVisit("2");
+        }
+
+        /// <summary>
+        /// Sends the action code until the API confirms it or the doctor decides otherwise. Then
+        /// sets state and closes the form, unless the doctor cancels to choose again.
+        /// </summary>
+        private void finishVisit(string action)
+        {
+            while (!sendDate(action))
+            {
+                // sendDate has already shown what went wrong; only the next step is asked here.
+                System.Windows.Forms.DialogResult choice = System.Windows.Forms.MessageBox.Show(this,
+                    "诊结状态未确认修改成功，是否重新发送？\r\n\r\n"
+                    + "是：重新发送\r\n"
+                    + "否：不再发送，直接继续\r\n"
+                    + "取消：返回重新选择",
+                    "提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (choice == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    // A dialog result set by the clicked button would close the form anyway.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+                if (choice == System.Windows.Forms.DialogResult.No)
+                {
+                    break;
+                }
+            }
+            state = action;
             this.Close();
         }
-        private void sendDate(string aciton)
+
+        /// <summary>
+        /// Posts the action code and shows the outcome. Returns true only if the API reports
+        /// success.
+        /// </summary>
+        private bool sendDate(string aciton)
         {
             string admIP = SystemUtil.GetSystemParameter("YS_XMLHYYJZJKURLDZ", System.Configuration.ConfigurationManager.AppSettings["XmlhyyJzjkUrl"]);
             admIP += "/api/DocStation/ChangeHandle";
@@ -76,16 +108,21 @@
                 base64Str = jsonData;
                 JObject jo = JObject.Parse(jsonData);
                 string a = jo["success"].ToString();
-                // Json.NET renders a JSON boolean as "True" or "False"; any other value shows no
-                // message.
+                // Json.NET renders a JSON boolean as "True" or "False"; any other value confirms
+                // nothing and is reported as a bad reply.
                 if (a == "True")
                 {
                     System.Windows.Forms.MessageBox.Show("修改诊结状态成功! ", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return true;
                 }
                 if (a == "False")
                 {
                     string aa = jo["msg"]["errmsg"].ToString();
                     MessageBoxX.Show("修改诊结状态失败! " + aa, "发送数据：" + strURL + "\r\n返回数据：" + base64Str, "修改诊结状态失败!");
+                }
+                else
+                {
+                    MessageBoxX.Show("接口返回数据有误！", "发送数据：" + strURL + "\r\n返回数据：" + base64Str, "修改诊结状态失败!");
                 }
             }
             catch (ServiceException se)
@@ -98,6 +135,8 @@
                 string errMsg = "接口返回数据有误！";
                 MessageBoxX.Show(errMsg, ee.ToString() + "\r\n发送数据：" + strURL + "\r\n返回数据：" + base64Str, "修改诊结状态失败!");
             }
+            // Every path that gets here has shown its message and is unconfirmed.
+            return false;
         }
     }
 }
